A Conditional that is hidden, or given another Template, while its view is still being built can end up showing the wrong thing: content appears although the control is hidden, or a view from the old template replaces the new one and is reused later. Content should always match the control's current visibility and template, however the builds overlap. With DeleteOnInvisible set, a hidden control should keep no late view.

UpdateAsync decides what to show before it waits. It reads IsVisible once, and if the control is visible with nothing in _rendered it awaits RenderAsync, which builds the view through Task.Run. When that finishes, the result goes into _rendered and then into Content unconditionally. Neither the visibility nor the template is looked at again, so whatever changed during the build is ignored.

Take a control with template T1 that becomes visible and is hidden before the build ends. The hide probably runs its own UpdateAsync, which sets Content to null at once. Then the first call resumes with its T1 view and assigns it, so Content is non-null while IsVisible is false. With the new lines the same call resumes, and on the main thread Content becomes null because IsVisible is false. If DeleteOnInvisible is false, the view still goes into _rendered, ready for the next show; if it is true, the view is dropped. Now let Template go from T1 to T2 mid-build, with T2 finishing first. Today the late T1 view overwrites both the cache and Content. Afterwards the comparison with Template fails, _rendered keeps the T2 view, and Content stays on it.

I considered a counter that makes every newer UpdateAsync cancel the older ones. That is too blunt: two calls can overlap for the same template and visibility, and the older one may be the one whose caller goes on to notify descendants. Checking the actual state is enough. A finished view is cached only if nothing else is cached, the template is still the one it was built from, and the control is either visible or allowed to keep hidden views. Content is then derived from IsVisible and _rendered inside the main-thread callback, so the last decision is made where the assignment happens. I also don't retry after a stale build, since a template change should bring its own update; that still has to be checked against the property's change handler.

The template comparison only means something if the build uses the template that was compared. RenderAsync currently reads Template inside the worker delegate, so a change just after the call could slip in. Reading it before Task.Run ties the build to the value UpdateAsync has just captured, and keeps the bindable property read off the worker thread. FeatureToggle derives from Conditional, so _rendered, UpdateAsync and RenderAsync keep their names and signatures.

Overlapping builds for one template can still both run, but the first to finish wins and the other is discarded, so Content no longer swaps between two equivalent views. Descendants of that view may then be told twice that they appeared, which is worth checking. A null Template still gives null Content. Tests should hold a build open and cover hiding with DeleteOnInvisible both on and off, swapping templates with the old build finishing last, and hiding then showing again before the first build completes.

@@ -104,14 +104,24 @@
 
     protected async Task UpdateAsync()
     {
-        // Visible with a cache reuses it, visible without one builds and caches it, and hidden
-        // yields null but leaves the cache alone.
-        View content = IsVisible ? _rendered ?? (_rendered = await RenderAsync()) : null;
+        // Visible with a cache reuses it, visible without one builds a view, and hidden builds
+        // nothing.
+        if (IsVisible && _rendered == null)
+        {
+            DataTemplate template = Template;
+            View view = await RenderAsync();
+
+            // The control may have changed during the build. Keep the view only if no other update
+            // has cached one, the template is still the same, and a hidden control may hold a view.
+            if (_rendered == null && template == Template && (IsVisible || !DeleteOnInvisible))
+                _rendered = view;
+        }
+
         // The view may have been created on a worker thread, so Content is assigned on the main
-        // thread.
+        // thread. Visibility is read again there, because it may differ from when the update began.
         await _threadService.InvokeOnMainThreadAsync(() =>
         {
-            Content = content;
+            Content = IsVisible ? _rendered : null;
         });
     }
 
@@ -121,6 +131,9 @@
     /// <returns>The task.</returns>
     protected Task<View> RenderAsync()
     {
-        return Task.Run(() => (View)Template?.CreateContent());
+        // Read before the task starts, so the view is built from the template that was current at
+        // the time of the call.
+        DataTemplate template = Template;
+        return Task.Run(() => (View)template?.CreateContent());
     }
 }
